Parsing the markdown review pack repeats the same cleanup work on every line of the Findings, Existing Issues and Questions sections. Each line goes through the inline cleanup several times just to decide whether it is a context boundary or a metadata line, and it is trimmed repeatedly. Every suggested-comment line also builds a fresh marker list and scans for six markers, even when the line has no colon at all. Long review packs are re-parsed whenever the preview renders, so this should be cheaper per line. The parsed output must stay exactly the same.

The markdown side of the review pack is parsed line by line in ParseFindings and ParseQuestions. Each loop trims the raw line and then asks a few yes/no questions about it: is it a context boundary, is it a metadata line, and, while a suggested comment is being collected, does it end that comment. Both IsContextBoundary and IsContextMetadataLine answer by building the same normalized string, CleanInline(line.Trim()).TrimStart('-', ' ').Trim(), and then running a chain of case-insensitive StartsWith checks on it.

The waste comes from computing that normalized string more than once for the same line. In ParseFindings every line first goes through IsContextBoundary at the top of the loop. A line inside a suggested comment then goes through IsSuggestedCommentBoundary, which calls IsContextBoundary again and then IsContextMetadataLine. That is three CleanInline passes on one line, and then line.Trim() five more times for the heading, fence and evidence-hint prefixes. CleanInline is defined elsewhere and probably does the markdown-stripping string work, so it is likely the most expensive call in the loop. ParseQuestions has the same pattern on a smaller scale: the boundary check and, for reason lines, the metadata check each normalize the line on their own.

CleanSuggestedComment has a separate cost. It allocates a new six-element array on every call and runs a case-insensitive IndexOf for each marker across the whole value. It runs once per collected suggested-comment line inside ParseFindings and once per finding in MergeStructuredFindings. Most suggested-comment lines are plain prose with no marker at all, yet they still pay for the array and all six scans.

The fix I want is to normalize each line once and share the result. I add a NormalizeMarkerLine helper that holds the exact expression both predicates use today. I also add IsNormalizedContextBoundary and IsNormalizedContextMetadataLine, which take text that is already normalized. The loops compute the marker text right after trimming and pass it to these helpers. IsSuggestedCommentBoundary takes the normalized text as a second argument and trims the raw line only once for its remaining prefix checks. The old IsContextBoundary and IsContextMetadataLine stay as thin wrappers over the new pieces, so any other code in this partial record that calls them keeps working with the same meaning.

The prefix lists move into static readonly arrays: ContextBoundaryPrefixes, ContextMetadataPrefixes and SuggestedCommentMarkers. A small StartsWithAny loop runs over them. I thought about a compiled regex with alternation for the prefixes. I rejected it because the lists are short, ordinal case-insensitive StartsWith is already fast, and a regex would hide the list of recognised labels that a maintainer edits now and then. I also thought about caching CleanInline results in a dictionary keyed by line. That adds memory and lifetime questions for little gain once each line is normalized only once per loop iteration.

CleanSuggestedComment gets a fast path. Every marker in its list ends with a colon, so a value without a ':' cannot contain any of them and can be returned as it is. That matches the current behaviour exactly, because today the value is trimmed only when a marker is found, so an unmatched value already comes back untouched. Matching a marker's trailing colon with an ordinal ignore-case comparison could only ever match a literal colon, so the shortcut cannot skip a real marker. When a colon is present, the loop runs as before over the shared array, in the same marker order, so the result still ends before the earliest marker.

Behaviour must not change anywhere. The boundary and metadata decisions use the same normalization and the same prefixes with the same comparison, so every line is classified as before. In ParseFindings the boundary check at the top of the loop still runs before the labeled-field checks and still sets suggestedStarted to false and contextStarted to true. The suggested-comment boundary still includes the context-boundary test. That test can no longer fire there, because such lines already hit continue at the top, but keeping it keeps the predicate self-contained and free. In ParseQuestions the boundary check still runs before the contextStarted skip. Reason lines are still excluded only when the normalized text is a metadata line.

One edge case is a line that is empty after trimming. NormalizeMarkerLine now runs for it too. Today that already happens through IsContextBoundary, so nothing new happens for blank lines. The marker text is computed even for lines after contextStarted in ParseQuestions, but the boundary check needs it at that point anyway, as it does today.

Take a suggested-comment line "Please add a null check." inside a finding block. Today it goes through CleanInline three times, is trimmed five times inside IsSuggestedCommentBoundary, gets a fresh marker array in CleanSuggestedComment and is scanned six times, and ends up as "Please add a null check." in the suggested list. With the new code it goes through CleanInline once for classification, is trimmed once for the prefix checks, and leaves CleanSuggestedComment at the colon test. It still ends up as "Please add a null check.", after the same CleanInline call on the way into the list.

Take a second line in the same comment, "Add a test. Context note: legacy path". It is not a boundary under either version, because its normalized text starts with "Add". It contains a colon, so CleanSuggestedComment scans the markers, finds "Context note:" and cuts the value to "Add a test." under both versions. A question reason line such as "Because the retry loop changed." was normalized twice before, once for the boundary check and once for the metadata check, and is now normalized once. It is still added to the reason lines.

For tests, I want parity cases that run ParseFindings and ParseQuestions on the same markdown and compare against today's output. The input should have dashed and undashed "Context note:" lines, "Status:" and "Line/Hunk:" metadata lines inside suggested comments, a code fence that ends a comment, a "### " heading inside a comment, and suggested-comment lines with and without colons. I also want a direct check that CleanSuggestedComment returns a colon-free string unchanged, including leading and trailing spaces, since no trimming happens without a marker. Another check should confirm that a value with a colon but no marker also comes back untouched.

@@ -18,6 +18,36 @@
 {
     private sealed partial record ReviewPackViewModel
     {
+        // Marker prefixes are shared across calls so the per-line checks allocate no arrays.
+        private static readonly string[] ContextBoundaryPrefixes =
+        [
+            "Context from PR:",
+            "Why this context matters:",
+            "Context limitations:",
+            "Context note:"
+        ];
+
+        private static readonly string[] ContextMetadataPrefixes =
+        [
+            "Status:",
+            "File:",
+            "Evidence:",
+            "Line/Hunk:",
+            "Coverage:",
+            "EvidenceHint:",
+            "Evidence hint:"
+        ];
+
+        private static readonly string[] SuggestedCommentMarkers =
+        [
+            "EvidenceHint:",
+            "Evidence hint:",
+            "Context from PR:",
+            "Why this context matters:",
+            "Context limitations:",
+            "Context note:"
+        ];
+
         private static ReviewPackViewModel FromStructuredReview(ReviewResult review)
         {
             // Merging with an empty parsed list means every value comes from the structured review
@@ -464,10 +494,13 @@
                 foreach (var rawLine in block.Lines)
                 {
                     var line = rawLine.Trim();
+                    // Normalized once per line and shared by the boundary and metadata checks,
+                    // so the inline cleanup runs a single time.
+                    var markerText = NormalizeMarkerLine(line);
 
                     // Once a context boundary is seen, every later line in the block is ignored,
                     // including labeled fields.
-                    if (IsContextBoundary(line))
+                    if (IsNormalizedContextBoundary(markerText))
                     {
                         contextStarted = true;
                         collectingQuestion = false;
@@ -510,7 +543,7 @@
                         // A leading "> " quote marker is removed from each question line.
                         questionLines.Add(CleanInline(line.StartsWith("> ", StringComparison.Ordinal) ? line[2..] : line));
                     }
-                    else if (!string.IsNullOrWhiteSpace(line) && !IsContextMetadataLine(line))
+                    else if (!string.IsNullOrWhiteSpace(line) && !IsNormalizedContextMetadataLine(markerText))
                     {
                         reasonLines.Add(CleanInline(line));
                     }
@@ -582,10 +615,12 @@
                 foreach (var rawLine in block.Lines)
                 {
                     var line = rawLine.Trim();
+                    // Normalized once per line and reused by the suggested-comment boundary check.
+                    var markerText = NormalizeMarkerLine(line);
 
                     // A context boundary ends the explanation and suggested comment, but labeled
                     // fields such as "- Severity:" after it are still read.
-                    if (IsContextBoundary(line))
+                    if (IsNormalizedContextBoundary(markerText))
                     {
                         suggestedStarted = false;
                         contextStarted = true;
@@ -628,7 +663,7 @@
                         {
                             // A boundary also sets contextStarted, so no later lines are added to
                             // the explanation either.
-                            if (IsSuggestedCommentBoundary(line))
+                            if (IsSuggestedCommentBoundary(line, markerText))
                             {
                                 suggestedStarted = false;
                                 contextStarted = true;
@@ -670,56 +705,64 @@
             return findings;
         }
 
-        private static bool IsSuggestedCommentBoundary(string line)
+        private static bool IsSuggestedCommentBoundary(string line, string markerText)
         {
             // Besides context lines, a suggested comment ends at metadata lines, a new heading, a
-            // code fence or an evidence hint.
-            return IsContextBoundary(line)
-                || IsContextMetadataLine(line)
-                || line.Trim().StartsWith("## ", StringComparison.Ordinal)
-                || line.Trim().StartsWith("### ", StringComparison.Ordinal)
-                || line.Trim().StartsWith("```", StringComparison.Ordinal)
-                || line.Trim().StartsWith("EvidenceHint:", StringComparison.OrdinalIgnoreCase)
-                || line.Trim().StartsWith("Evidence hint:", StringComparison.OrdinalIgnoreCase);
+            // code fence or an evidence hint. The caller passes the already normalized marker
+            // text, and the raw line is trimmed once for the remaining prefix checks.
+            var trimmed = line.Trim();
+            return IsNormalizedContextBoundary(markerText)
+                || IsNormalizedContextMetadataLine(markerText)
+                || trimmed.StartsWith("## ", StringComparison.Ordinal)
+                || trimmed.StartsWith("### ", StringComparison.Ordinal)
+                || trimmed.StartsWith("```", StringComparison.Ordinal)
+                || trimmed.StartsWith("EvidenceHint:", StringComparison.OrdinalIgnoreCase)
+                || trimmed.StartsWith("Evidence hint:", StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool IsContextBoundary(string line)
-        {
-            // Leading dashes and spaces are stripped after cleaning, so "- Context note: x" and
-            // "Context note: x" both count as boundaries.
-            var normalized = CleanInline(line.Trim()).TrimStart('-', ' ').Trim();
-            return normalized.StartsWith("Context from PR:", StringComparison.OrdinalIgnoreCase)
-                || normalized.StartsWith("Why this context matters:", StringComparison.OrdinalIgnoreCase)
-                || normalized.StartsWith("Context limitations:", StringComparison.OrdinalIgnoreCase)
-                || normalized.StartsWith("Context note:", StringComparison.OrdinalIgnoreCase);
-        }
+            => IsNormalizedContextBoundary(NormalizeMarkerLine(line));
 
         private static bool IsContextMetadataLine(string line)
-        {
-            var normalized = CleanInline(line.Trim()).TrimStart('-', ' ').Trim();
-            return normalized.StartsWith("Status:", StringComparison.OrdinalIgnoreCase)
-                || normalized.StartsWith("File:", StringComparison.OrdinalIgnoreCase)
-                || normalized.StartsWith("Evidence:", StringComparison.OrdinalIgnoreCase)
-                || normalized.StartsWith("Line/Hunk:", StringComparison.OrdinalIgnoreCase)
-                || normalized.StartsWith("Coverage:", StringComparison.OrdinalIgnoreCase)
-                || normalized.StartsWith("EvidenceHint:", StringComparison.OrdinalIgnoreCase)
-                || normalized.StartsWith("Evidence hint:", StringComparison.OrdinalIgnoreCase);
+            => IsNormalizedContextMetadataLine(NormalizeMarkerLine(line));
+
+        // Leading dashes and spaces are stripped after cleaning, so "- Context note: x" and
+        // "Context note: x" both normalize to text starting with "Context note:".
+        private static string NormalizeMarkerLine(string line)
+            => CleanInline(line.Trim()).TrimStart('-', ' ').Trim();
+
+        private static bool IsNormalizedContextBoundary(string markerText)
+            => StartsWithAny(markerText, ContextBoundaryPrefixes);
+
+        private static bool IsNormalizedContextMetadataLine(string markerText)
+            => StartsWithAny(markerText, ContextMetadataPrefixes);
+
+        private static bool StartsWithAny(string text, string[] prefixes)
+        {
+            foreach (var prefix in prefixes)
+            {
+                if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static string CleanSuggestedComment(string value)
         {
+            // Every marker ends with a colon, so text without one cannot hold a marker and is
+            // returned unchanged without scanning for each marker.
+            if (value.IndexOf(':') < 0)
+            {
+                return value;
+            }
+
             // Each marker cuts the text at its first occurrence, so the result ends before the
             // earliest marker present. For example, "Add a test. Context note: x" becomes "Add a
             // test.". Trimming happens only when a marker was found.
-            foreach (var marker in new[]
-                     {
-                         "EvidenceHint:",
-                         "Evidence hint:",
-                         "Context from PR:",
-                         "Why this context matters:",
-                         "Context limitations:",
-                         "Context note:"
-                     })
+            foreach (var marker in SuggestedCommentMarkers)
             {
                 var index = value.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
                 if (index >= 0)
